When a membership synchronization fails or is cancelled, unforced refreshes are held off for a full cache lifetime, as if everything had loaded. Linked policies whose background loads fail get the same treatment. Skipped unforced calls also restart that lifetime, so frequent callers can postpone the next synchronization indefinitely.

After an attempt that did not load everything, an unforced refresh should be allowed again after 15 seconds, or after the cache lifetime if that is shorter. Skipped calls should no longer extend the wait. Forced refreshes, the exceptions callers receive and the logging should stay as they are.

SynchronizeAsync decides whether an unforced call does any work by comparing the time since lastRefreshed with cacheLifetimeSeconds. The timestamp is written in the finally block, without any condition, and the comment there says so: it runs after an early return or an exception, and a failed attempt restarts the lifetime window. The timestamp therefore records only that somebody called, and says nothing about whether the cache was actually brought up to date.

The first consequence is that failure is treated like success. Take cacheLifetimeSeconds at 60 and an attempt in which GetCurrentPolicyAsync throws. The exception reaches the caller, lastRefreshed becomes the current time, and an unforced call 20 seconds later computes an elapsed time of 20, finds it below 60 and returns. The membership data stays stale or empty for the rest of that minute, although the service may have recovered a second after the failure. With the new check the same call compares 20 with 15 and goes on to fetch the policies.

The second consequence is less obvious. The early return for a fresh cache sits inside the try, so a skipped call also passes through the finally and also moves lastRefreshed. With the same 60 seconds and an unforced call every 30, the call at 30 is skipped and sets the timestamp to 30, the call at 60 again sees 30 elapsed seconds, and so on without end. A shorter retry window would suffer the same fate: callers arriving every 10 seconds would never see 15 elapse. So the skip has to stop touching the timestamp, or the retry would not work for exactly the callers that refresh most often.

I use a local flag, attempted, which becomes true only once a call has passed the freshness check, and the finally writes lastRefreshed only when it is set. Releasing refreshCount stays unconditional, since a skipped call has taken the guard and must give it back. In the example above, the call at 30 now leaves the timestamp at 0, and the call at 60 sees 60 elapsed seconds, which is not less than 60, so it synchronizes. That means more requests than today for such callers, but it is the rate the lifetime promises.

For the outcome itself I keep a single boolean field, retrySoon. It is cleared when an attempt starts and set when something goes wrong. Clearing at the start matters: if I cleared it at the end of a successful attempt, a background load that had already failed during that attempt would have its mark wiped. With the clear up front, any failure belonging to the attempt survives until the next one begins.

Background loads need their own handling. In the forced path of UpdateRelationsAsync the loads for the other entries are combined with Task.WhenAll and handed to ObserveExceptions, and only currentTask is awaited. Their failure never reaches the catch in SynchronizeAsync, and they may finish well after that method has returned. I attach a continuation to the combined task that sets retrySoon only when the task did not run to completion. It takes CancellationToken.None, because a continuation tied to the refresh token could be cancelled together with the very loads it is meant to report on.

I considered wrapping those loads in an async helper that awaits them, marks the failure and rethrows, and passing that helper's task to ObserveExceptions. Awaiting a WhenAll task rethrows only the first exception, so the log could end up with less than it gets now. Passing the WhenAll task itself to ObserveExceptions and adding a separate continuation leaves the logging input unchanged. Because that continuation runs outside the refreshCount guard, possibly on another thread, the field is volatile.

Cancellation counts as a failed attempt. A refresh takes a fresh token, and taking one probably cancels the previous one, so a second refresh can stop a running synchronization and then itself return at once because refreshCount is still 1. Today that leaves the cache half loaded for a whole lifetime. The bare catch marks cancellation and ordinary failures alike and rethrows with a plain throw, so callers receive the same exception as before. I leave the rule that a concurrent call returns instead of waiting; queueing calls would be a different behaviour with its own ordering questions.

The length of the wait comes from GetRefreshWindowSeconds. It returns cacheLifetimeSeconds normally and the smaller of that and 15 after an incomplete attempt. The minimum matters if the lifetime is ever configured below 15: with a lifetime of 5, a failure must not make the next refresh wait longer than a success would. The other obvious option is to leave the timestamp untouched on failure, but then every unforced call during an outage would hit the service straight away. A fixed short pause gives recovery without that.

A null current policy is not a failure. The service answered, there is nothing to load, and the attempt keeps the full window it has now. A late failure from an older forced attempt can set retrySoon after a newer attempt has cleared it; the cost is one earlier synchronization, which I accept rather than tagging each attempt with a number. UpdateRelationsAsync is also called directly with force set from the membership checks, so background failures there shorten the wait as well, which is right because those linked policies are equally missing.

Tests should pin down the timing by placing lastRefreshed in the past. With a lifetime of 60, an unforced call 20 seconds after a throwing attempt must fetch again, while one 10 seconds after it must not. The same 20-second call after a complete attempt must be skipped and must leave lastRefreshed as it was. A forced run whose current load succeeds and whose linked load fails should return normally and still allow the early retry, and a cancelled run should do so while rethrowing its cancellation.

One thing remains to be checked: whether other parts of the class read or reset lastRefreshed. Its meaning narrows from the last call to the last attempt, and a reader that relied on skipped calls moving it would notice. That seems unlikely given the field's name.

@@ -2,8 +2,10 @@
  * Keeps the membership cache in step with the person service. A refresh takes a new cancellation
  * token, then synchronizes: it fetches the current policy and all linked policies and loads each
  * through EnsureLoadedAsync. Synchronization is skipped unless it is forced or the cache lifetime
- * has passed. When linked policies change, every listed membership except the current one is
- * removed before an unforced refresh. Expiring the current entry forces a refresh.
+ * has passed. After an attempt that fails or is cancelled, or whose background loads do, a shorter
+ * retry window takes the place of the lifetime. A skipped call leaves the window as it is.
+ * When linked policies change, every listed membership except the current one is removed before an
+ * unforced refresh. Expiring the current entry forces a refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,19 @@
 
 public sealed partial class MembershipService : IMembershipSession, IDisposable
 {
+    /// <summary>
+    /// How long unforced refreshes are held off after an attempt that did not load everything. The
+    /// cache lifetime is used instead when it is shorter.
+    /// </summary>
+    private const double FailedRetrySeconds = 15;
+
+    /// <summary>
+    /// Set when an attempt, or a load left running in the background, failed or was cancelled.
+    /// Cleared at the start of each attempt. Background loads set it outside the refreshCount
+    /// guard, so it is volatile.
+    /// </summary>
+    private volatile bool retrySoon;
+
     /// <summary>
     /// Being async void, any exception thrown here never reaches the caller of this handler. The
     /// current policy is fetched first so that it can be kept out of the removal list.
@@ -49,7 +64,15 @@
                                  select EnsureLoadedAsync(o, true, cancellationToken)).ToList();
             if (others.Count > 0)
             {
-                TaskExtensions.ObserveExceptions(Task.WhenAll(others), logService);
+                Task othersTask = Task.WhenAll(others);
+                TaskExtensions.ObserveExceptions(othersTask, logService);
+                // These loads may end long after this call has returned, so a continuation notes
+                // the outcome. It runs only when at least one load failed or was cancelled.
+                _ = othersTask.ContinueWith(
+                    _ => { retrySoon = true; },
+                    CancellationToken.None,
+                    TaskContinuationOptions.NotOnRanToCompletion | TaskContinuationOptions.ExecuteSynchronously,
+                    TaskScheduler.Default);
             }
             await currentTask;
         }
@@ -87,6 +110,19 @@
         await SynchronizeAsync(force, cancellationToken);
     }
 
+    /// <summary>
+    /// The time that has to pass since the last attempt before an unforced call synchronizes again.
+    /// A lifetime shorter than the retry window wins, so a failure never lengthens the wait.
+    /// </summary>
+    private double GetRefreshWindowSeconds()
+    {
+        if (retrySoon)
+        {
+            return Math.Min(cacheLifetimeSeconds, FailedRetrySeconds);
+        }
+        return cacheLifetimeSeconds;
+    }
+
     private async Task SynchronizeAsync(bool force, CancellationToken cancellationToken)
     {
         // Only one synchronization runs at a time; a call that finds refreshCount already at 1
@@ -95,15 +131,20 @@
         {
             return;
         }
+        bool attempted = false;
         try
         {
             TimeSpan elapsed = DateTime.UtcNow - lastRefreshed;
-            // For example, with cacheLifetimeSeconds at 60 and the last refresh 30 seconds ago, an
-            // unforced call returns here.
-            if (!force && elapsed.TotalSeconds < cacheLifetimeSeconds)
+            // For example, with cacheLifetimeSeconds at 60 and the last attempt 30 seconds ago, an
+            // unforced call returns here if that attempt was complete and goes on if it failed.
+            if (!force && elapsed.TotalSeconds < GetRefreshWindowSeconds())
             {
                 return;
             }
+            attempted = true;
+            // Cleared here and not on success, so that a background load that fails while this
+            // attempt is still running keeps its mark.
+            retrySoon = false;
             currentMembershipKey = await personService.Value.GetCurrentPolicyAsync(cancellationToken);
             if (currentMembershipKey == null)
             {
@@ -112,11 +153,22 @@
             MembershipRecord[] linked = await personService.Value.GetAllLinkedPoliciesAsync(cancellationToken);
             await UpdateRelationsAsync(currentMembershipKey, linked, force, cancellationToken);
         }
+        catch
+        {
+            // Cancellation lands here too. The exception still reaches the caller.
+            retrySoon = true;
+            throw;
+        }
         finally
         {
             // This runs even after an early return or an exception. An attempt that fails still
-            // restarts the lifetime window for unforced calls.
-            lastRefreshed = DateTime.UtcNow;
+            // restarts the window, but unforced calls then wait only for the shorter one. A call
+            // skipped as too early was no attempt and leaves the timestamp alone, so frequent
+            // unforced calls cannot keep postponing the next synchronization.
+            if (attempted)
+            {
+                lastRefreshed = DateTime.UtcNow;
+            }
             Interlocked.Exchange(ref refreshCount, 0);
         }
     }
